When the food type being shown has no items on one of the three shelves, that shelf's price and restore labels still show the figures of whatever item sat there during an earlier load. A player browsing the shelves sees a price and a "+N%" under a shelf with nothing on it, which looks like a real offer. Empty shelves should show a neutral placeholder instead, and designers should be able to choose that placeholder text in the inspector. Shelves that do hold items must keep showing exactly what they show today.

AddFood walks the item list and, for each item, picks a shelf from its Shelf value. It writes the item's Price and Restors into _shelfNPrice and _shelfNRestors and advances that shelf's counter. After the layout branch, the cleanup loops and the centring step, it writes those six integers into the nine price labels and nine restore labels. The private fields are never cleared, and their doc comment says so: a shelf that gets no item in a call keeps showing the value from an earlier type. So the labels are only right when every shelf receives at least one item.

Here is a concrete case. Suppose the previous load put an item priced 16 with restore 30 on shelf 3, and the next type's items all have Shelf 1 or 2. The loop never reaches case 3, _shelf3Price stays 16, and shelf3Price1 to shelf3Price3 read "16" while the restore labels read "+30%". The cleanup loop for shelf 3 then hides all three slot meshes. The player ends up with an empty shelf carrying a price tag. The same happens to any shelf a type leaves empty, and on the very first load, where the fields start at 0, an empty shelf shows "0" and "+0%".

The fix belongs at label-writing time, and it needs one piece of information: whether a shelf received any item in this call. The counters already hold that. Every entry point, Startup included, sets _shelf1Cnt, _shelf2Cnt and _shelf3Cnt to 0 before calling AddFood. So right after the item loop, a counter above 0 means that shelf got at least one item. I cannot read the counters at the end of AddFood, though. Both layout branches do _shelf2Cnt++ unconditionally, and the three cleanup loops run every counter up to or near its array length. By the time the labels are written, the counters say nothing about items. So I capture three booleans immediately after the loop, just before the index-6 check, where the counters still mean "items placed".

An alternative is to hide the ShelfPrice and ShelfRestor holders for empty shelves, but that clashes with the type-6 branch. That branch already toggles all eighteen holders on and off, and Startup turns them all on. A second source of SetActive calls on the same objects would make the final visibility depend on ordering. Another option is to zero the price fields at the start of each call. That only swaps a stale number for "0" and "+0%", which still reads like a free item. Writing a placeholder into the text keeps visibility entirely in the hands of the existing code and changes only what the text says.

The placeholder is the option part. I add a public string field, emptyShelfLabel, defaulting to "-". Designers can set it in the inspector, for example to a blank or a word. For a shelf that got no item, both its price labels and its restore labels get this string verbatim, with no "+" or "%" around it. Shelves that did get items go through the same ToString() and "+" + value + "%" formatting as now.

The label block becomes three price strings and three restore strings, each chosen by its shelf's flag, and then the same eighteen assignments. The "+25%" example comment stays true for filled shelves. I leave the private fields themselves uncleared, since nothing else reads them, but their doc comment has to change: they are still never cleared, but a stale value no longer reaches the screen. The doc comments on the price and restore TextMesh fields also claim they always show the last item's figures, so I extend both to mention the placeholder.

Type 6 needs a check. That branch hides all the price and restore holders, so whatever text they get is invisible. It also hides shelf-2 slots 1 and 2 and shelf-3 slot 2 regardless of contents. The flags are taken before that branch runs, so they reflect items actually placed, not the forced hiding. For the potions layout nothing visible changes.

The centring step is also unaffected. It copies slot 0 into slot 1 when exactly two slots are hidden, which can also happen on shelf 2 when it had no item, because its slot 0 keeps the state from an earlier load; there the flag is false and the placeholder is shown, while on shelves that had an item the figures are shown as before. An item with an out-of-range Shelf value is only logged and moves no counter, so it does not make any shelf count as filled. That is correct, because nothing was placed.

For callers, the fast-food load through goToShleft3 still yields "12" and "+20%" on shelf 1 and "16" and "+30%" on shelf 3, because those shelves receive items. The display title logic is untouched, so "Fast Food" and "Fruits" stay. The only observable difference is on shelves that a type leaves completely empty: there the labels now read "-" instead of an earlier type's numbers.

A test should load a type with items on all shelves, then a type that leaves one shelf empty. It should assert that the empty shelf's price and restore labels equal emptyShelfLabel while the other shelves show their own figures. A second case should change emptyShelfLabel before loading and confirm the custom text appears.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// The three labels of a shelf all show the same number: the price of the last item placed on
-    /// that shelf.
+    /// that shelf, or emptyShelfLabel when the current type places no item on that shelf.
     /// </summary>
     public TextMesh shelf1Price1;
     public TextMesh shelf1Price2;
@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Restore labels, filled as "+N%" from the restore value of the last item placed on that
-    /// shelf.
+    /// shelf, or with emptyShelfLabel when the current type places no item on that shelf.
     /// </summary>
     public TextMesh shelf1Restors1;
     public TextMesh shelf1Restors2;
@@ -67,6 +67,12 @@
     public TextMesh shelf3Restors2;
     public TextMesh shelf3Restors3;
 
+    /// <summary>
+    /// Text written to a shelf's price and restore labels when the current type places no item on
+    /// that shelf, so no figures from an earlier type are shown there.
+    /// </summary>
+    public string emptyShelfLabel = "-";
+
     public TextMesh FoodTypeDisplay;
 
     public GameObject foodPrefab;
@@ -91,8 +97,9 @@
     /// </summary>
     private int _shelf1Cnt, _shelf2Cnt, _shelf3Cnt;
     /// <summary>
-    /// These hold the values of the last item placed per shelf. They are never cleared, so a shelf
-    /// that gets no item in a call keeps showing the value from an earlier type.
+    /// These hold the values of the last item placed per shelf. They are never cleared, but
+    /// AddFood shows them only for shelves that got an item in the current call; the others show
+    /// emptyShelfLabel.
     /// </summary>
     private int _shelf1Price, _shelf2Price, _shelf3Price;
     private int _shelf1Restors, _shelf2Restors, _shelf3Restors;
@@ -255,6 +262,12 @@
             }
         }
 
+
+        // Remember which shelves got at least one item, before the layout and cleanup steps below
+        // move the counters on. Every caller resets the counters to 0 before calling AddFood.
+        var shelf1Filled = _shelf1Cnt > 0;
+        var shelf2Filled = _shelf2Cnt > 0;
+        var shelf3Filled = _shelf3Cnt > 0;
 
         // Index 6 is matched by position in foodTypes, whatever name that entry holds.
         if (foodTypeIndex == 6)
@@ -428,31 +441,40 @@
             foodShelf3[1].GetComponent<MeshRenderer>().enabled = true;
         }
 
-        shelf1Price1.text = _shelf1Price.ToString();
-        shelf1Price2.text = _shelf1Price.ToString();
-        shelf1Price3.text = _shelf1Price.ToString();
-
-        shelf2Price1.text = _shelf2Price.ToString();
-        shelf2Price2.text = _shelf2Price.ToString();
-        shelf2Price3.text = _shelf2Price.ToString();
-
-        shelf3Price1.text = _shelf3Price.ToString();
-        shelf3Price2.text = _shelf3Price.ToString();
-        shelf3Price3.text = _shelf3Price.ToString();
+        // A shelf that got no item of this type shows emptyShelfLabel instead of figures.
+        var shelf1PriceText = shelf1Filled ? _shelf1Price.ToString() : emptyShelfLabel;
+        var shelf2PriceText = shelf2Filled ? _shelf2Price.ToString() : emptyShelfLabel;
+        var shelf3PriceText = shelf3Filled ? _shelf3Price.ToString() : emptyShelfLabel;
+
+        shelf1Price1.text = shelf1PriceText;
+        shelf1Price2.text = shelf1PriceText;
+        shelf1Price3.text = shelf1PriceText;
+
+        shelf2Price1.text = shelf2PriceText;
+        shelf2Price2.text = shelf2PriceText;
+        shelf2Price3.text = shelf2PriceText;
+
+        shelf3Price1.text = shelf3PriceText;
+        shelf3Price2.text = shelf3PriceText;
+        shelf3Price3.text = shelf3PriceText;
 
 
         // A restore value of 25 shows as "+25%".
-        shelf1Restors1.text = "+" + _shelf1Restors + "%";
-        shelf1Restors2.text = "+" + _shelf1Restors + "%";
-        shelf1Restors3.text = "+" + _shelf1Restors + "%";
-
-        shelf2Restors1.text = "+" + _shelf2Restors + "%";
-        shelf2Restors2.text = "+" + _shelf2Restors + "%";
-        shelf2Restors3.text = "+" + _shelf2Restors + "%";
-
-        shelf3Restors1.text = "+" + _shelf3Restors + "%";
-        shelf3Restors2.text = "+" + _shelf3Restors + "%";
-        shelf3Restors3.text = "+" + _shelf3Restors + "%";
+        var shelf1RestorsText = shelf1Filled ? "+" + _shelf1Restors + "%" : emptyShelfLabel;
+        var shelf2RestorsText = shelf2Filled ? "+" + _shelf2Restors + "%" : emptyShelfLabel;
+        var shelf3RestorsText = shelf3Filled ? "+" + _shelf3Restors + "%" : emptyShelfLabel;
+
+        shelf1Restors1.text = shelf1RestorsText;
+        shelf1Restors2.text = shelf1RestorsText;
+        shelf1Restors3.text = shelf1RestorsText;
+
+        shelf2Restors1.text = shelf2RestorsText;
+        shelf2Restors2.text = shelf2RestorsText;
+        shelf2Restors3.text = shelf2RestorsText;
+
+        shelf3Restors1.text = shelf3RestorsText;
+        shelf3Restors2.text = shelf3RestorsText;
+        shelf3Restors3.text = shelf3RestorsText;
 
     }
 
